When someone types something unusable into an age box on the Outstanding page, the bound is dropped silently. With "31d" in From and 60 in To, the hint confirms "Showing: 0–60 days", so the user believes the filter took effect. The hint should also say which bound was ignored and why: not a number, negative or too large. The documents matched, the parsed days, the key and the inverted-range warning stay as they are, and blank boxes stay silent. A range with an ignored bound will no longer equal one whose box was left blank.

The forgiving rule in ParseDays is deliberate: its documentation says a bound that cannot be parsed is simply not applied. I have no quarrel with that, because a half-typed number should not empty the page. What bothers me is that the reason disappears along with the bound. One conditional expression tests for blank text, failed parsing, a value below zero and a value above int.MaxValue, and all four give the same null.

FromText then builds the record from two nullable integers, so by the time Hint is read nobody can tell an empty box from one holding "31d". Hint has only two outcomes today, the inverted-range warning or a "Showing:" confirmation. For an ignored bound it takes the confirmation, which reads as though everything typed was understood.

Take From "31d" and To "60". At present decimal.TryParse rejects "31d", so From is null and To is 60. IsInvalid needs both bounds, so it is false, and the description prints From.GetValueOrDefault(), which is 0. The hint is "Showing: 0–60 days". Someone who wanted documents between one and two months overdue gets the fresh ones as well, and the text beside the boxes endorses it. With the new behaviour the hint reads: Showing: 0–60 days. "From" is ignored because it is not a number of days.

A second input exercises another reason. From "-5" and To "60" parses as a number, but the check for days below zero turns it into null, and today's hint is again "Showing: 0–60 days". Afterwards the same window is followed by the statement that "From" is ignored because it is negative. In both examples the bounds handed to the record are the same as before, so Key is still custom:0-60.

The reason has to be captured where the text is still available, which is during parsing. I move the body of ParseDays into a private ReadBound that returns the days and also reports a BoundProblem. ParseDays keeps its signature and discards the problem, so anyone calling it directly gets the number or null they get now. FromText is the one place that keeps the problem, since it is what turns two pieces of text into a range.

The order of the checks matters. Blank text comes first and counts as no problem, because an empty box is the normal way to leave a bound off and should not be nagged about. After that comes unreadable text, then a negative number, then one above int.MaxValue. The size check also still protects the cast to int, so I keep the comment that says so. Rounding down stays with decimal.Floor, and "30.9" still gives 30.

One boundary is slightly blunt. A number too long even for decimal fails in TryParse, so it is reported as not being a number of days rather than as too large, whereas "3000000000" parses and is reported as too large. I accept that. Telling the two apart would need a second look at the digits, and the user learns the useful part either way: the bound is not applied.

The alternative nearest to hand is to let the view model compare its raw text with the resulting bounds and write its own message. That would put part of the parsing rule in a second place, and Hint already owns the inline wording. Making unusable text reject the whole range is another route, but it contradicts the forgiving rule and would throw away a perfectly good To because of a typo in From.

I also considered keeping the typed text in the record and quoting it back. A reason is enough. The user can see what is in the box, and storing the text would make the range change with every character of nonsense and let a long paste stretch the hint. A small enum gives a fixed set of short sentences.

Equality is the part that needs care. OutstandingAgeRange is a record, and the two private properties have backing fields, so they take part in the generated comparison. That is what I want. The view model assigns the result of FromText to AgeRange and has an OnAgeRangeChanged method, so its setter probably skips notification when the old and new values are equal. If the problem were left out of equality, going from blank to "31d" would yield an equal range and the new hint might never appear.

The price is that unusable text in both boxes no longer gives a range equal to None, even though neither filters anything. The IsActive summary currently says that with neither bound the range is None, which stops being strictly true, so I reword it and add a remark on None pointing to IsActive. Any code elsewhere that compares with None to ask whether a filter is set should be checked, though IsActive is the natural question there.

Key goes the other way and deliberately ignores the problems. It is meant for external caches and stands for the age window. Two ranges that differ only in why a bound was dropped select the same documents and should share an entry. Its expression is untouched; I only say in its summary why the reason is absent.

There is one trap in the record syntax. A range produced by FromText can be copied using a with expression that sets From, and the copy would carry the old problem along. IgnoredNote therefore returns nothing whenever the bound itself is set, so a stale reason cannot contradict a bound that is in force. The inverted warning needs no such care, because it takes precedence and is returned alone, as it is now. Each note begins with a full stop and a space and ends without one, so two of them chain after the window, and a hint with nothing ignored keeps its present text exactly.

Tests should pin down the hint for each reason, for From and To separately and for both at once. They should also check that blank and whitespace-only text leaves the hint as it is today, that "31d" with "60" keeps both the bounds and the key of blank with "60", and that those two ranges are unequal. The existing check that calls Contains on the result of FromText should pass as it stands, since the bounds are parsed by the same rule. A case that sets From through with after an ignored text would guard against the stale reason.

@@ -16,8 +16,13 @@
 ///   <item><description>From 31, To 60 → documents overdue 31 to 60 days;</description></item>
 ///   <item><description>From 91, To <c>null</c> → documents overdue 91 days and above;</description></item>
 ///   <item><description>From <c>null</c>, To 60 → up to and including 60 days;</description></item>
-///   <item><description>no From and no To → no filter at all (<see cref="None"/>).</description></item>
+///   <item><description>no From and no To → no filter at all (as with <see cref="None"/>).</description></item>
 /// </list>
+///
+/// <para>
+/// Typed text that cannot be used leaves its bound off, exactly as blank text does, but
+/// <see cref="Hint"/> then says which bound was ignored and why.
+/// </para>
 ///
 /// <para>
 /// A document with no Due Date counts as 0 days overdue (so it shows up under ranges starting at zero
@@ -26,11 +31,21 @@
 ///
 /// <para>
 /// Pure by design, so it is unit-testable. A record, so two views comparing equal ranges compare
-/// structurally rather than by reference.
+/// structurally rather than by reference. The reason a typed bound was ignored takes part in the
+/// comparison, so a change that only affects <see cref="Hint"/> is still seen as a change.
 /// </para>
 /// </summary>
 public sealed partial record OutstandingAgeRange(int? From, int? To)
 {
+    /// <summary>Why the text typed for a bound was not applied; None for blank or usable text.</summary>
+    private enum BoundProblem { None, Unreadable, Negative, TooLarge }
+
+    /// <summary>Why the text typed for <see cref="From"/> was ignored, if it was.</summary>
+    private BoundProblem FromProblem { get; init; }
+
+    /// <summary>Why the text typed for <see cref="To"/> was ignored, if it was.</summary>
+    private BoundProblem ToProblem { get; init; }
+
     /// <summary>
     /// Parses one age bound from the page's text box:
     ///
@@ -38,28 +53,41 @@
     ///   <item><description>blank text → <c>null</c>, i.e. the bound is left off entirely;</description></item>
     ///   <item><description>a non-negative number → its whole days, fractional days rounded down;</description></item>
     ///   <item><description>anything else (<c>abc</c>, a negative number) →
-    ///     <c>null</c> too, because a bound that cannot be parsed is simply not applied.</description></item>
+    ///     <c>null</c> too, because a bound that cannot be parsed is simply not applied
+    ///     (<see cref="FromText"/> keeps the reason for <see cref="Hint"/>).</description></item>
     /// </list>
     /// </summary>
     public static int? ParseDays(string? text)
     {
+        return ReadBound(text, out _);
+    }
+
+    /// <summary>
+    /// The rule behind <see cref="ParseDays"/>, which also reports why a bound was left off. Blank
+    /// text is a deliberate choice by the user and so is not a problem.
+    /// </summary>
+    private static int? ReadBound(string? text, out BoundProblem problem)
+    {
         // Null and whitespace-only text both end up as a blank bound.
         var value = (text ?? string.Empty).Trim();
         // Invariant culture means "1,000.5" parses as 1000.5 whatever the machine locale is.
+        var isNumber = decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out var days);
         // Values above int.MaxValue are rejected here so that the cast below cannot overflow.
-        return value.Length == 0
-               || !decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out var days)
-               || days < 0m
-               || days > int.MaxValue
-            ? null
-            : decimal.Floor(days) is var whole
-              ? (int)whole
-              : null;
+        problem = value.Length == 0 ? BoundProblem.None
+                  : !isNumber ? BoundProblem.Unreadable
+                  : days < 0m ? BoundProblem.Negative
+                  : days > int.MaxValue ? BoundProblem.TooLarge
+                  : BoundProblem.None;
+        return isNumber && problem == BoundProblem.None ? (int)decimal.Floor(days) : null;
     }
 
     /// <summary>Parses both bounds using the page's forgiving rule (<see cref="ParseDays"/>).</summary>
     public static OutstandingAgeRange FromText(string? from, string? to)
-        => new(ParseDays(from), ParseDays(to));
+    {
+        var fromDays = ReadBound(from, out var fromProblem);
+        var toDays = ReadBound(to, out var toProblem);
+        return new(fromDays, toDays) { FromProblem = fromProblem, ToProblem = toProblem };
+    }
 
     /// <summary>
     /// Both bounds are set and <see cref="From"/> exceeds <see cref="To"/> — a contradictory range
@@ -68,13 +96,14 @@
     /// </summary>
     public bool IsInvalid => From is { } from && To is { } to && from > to;
 
-    /// <summary>At least one bound is set; with neither, the range is <see cref="None"/>.</summary>
+    /// <summary>At least one bound is set; with neither, the range filters nothing, like <see cref="None"/>.</summary>
     public bool IsActive => From is not null || To is not null;
 
     /// <summary>
     /// The inclusive age window as a stable key for external caches; <see langword="null"/> when
     /// the filter is not active or the range <see cref="IsInvalid"/> — both
-    /// states match every document.
+    /// states match every document. The reason a typed bound was ignored is left out, because it
+    /// changes only the <see cref="Hint"/> and not the documents matched.
     /// </summary>
     public string? Key =>
         IsActive && !IsInvalid ? $"custom:{From.GetValueOrDefault()}-{To?.ToString(CultureInfo.InvariantCulture)}" : null;
@@ -89,9 +118,26 @@
            : $"{From.GetValueOrDefault()}–{To} days";
 
     /// <summary>
-    /// The inline guidance text: a confirmation of the active window, or the inverted-range warning.
+    /// The inline guidance text: a confirmation of the active window, followed by a note for each
+    /// typed bound that was ignored, or the inverted-range warning.
     /// </summary>
-    public string Hint => IsInvalid ? "\"From\" must not be more than \"To\"." : $"Showing: {Describe()}";
+    public string Hint => IsInvalid
+        ? "\"From\" must not be more than \"To\"."
+        : $"Showing: {Describe()}" + IgnoredNote("From", From, FromProblem) + IgnoredNote("To", To, ToProblem);
+
+    /// <summary>
+    /// The sentence <see cref="Hint"/> appends for an ignored bound; empty when there is nothing to say.
+    /// </summary>
+    private static string IgnoredNote(string name, int? bound, BoundProblem problem) => problem switch
+    {
+        // A bound set later through "with" is in force, so the earlier problem no longer counts.
+        _ when bound is not null => string.Empty,
+        BoundProblem.Unreadable => $". \"{name}\" is ignored because it is not a number of days",
+        BoundProblem.Negative => $". \"{name}\" is ignored because it is negative",
+        BoundProblem.TooLarge => $". \"{name}\" is ignored because it is too large",
+        _ => string.Empty,
+    };
+
     /// <summary>
     /// Whether a document with this many whole <paramref name="overdueDays"/> falls inside the range.
     /// A null bound is left off that end; a document with no Due Date checks as 0 days overdue.
@@ -133,6 +179,9 @@
         return words.All(w => hay.Contains(w, StringComparison.OrdinalIgnoreCase));
     }
 
-    /// <summary>No age filter at all — the page matches every outstanding document.</summary>
+    /// <summary>
+    /// No age filter at all — the page matches every outstanding document. A range whose typed text
+    /// was ignored is not equal to this one, so use <see cref="IsActive"/> to ask whether a filter is set.
+    /// </summary>
     public static readonly OutstandingAgeRange None = new(null, null);
 }
